The type and lambda analysis over a method's control flow graph reaches its fixed point by running every block again on every pass until nothing changes. One loop late in a large method therefore makes all the straight-line code before it run again, and a final pass is spent only confirming that nothing changed. Blocks should be revisited only when a predecessor's outgoing state changes. The final per-operation type and lambda snapshots must stay exactly as they are today, including the accumulated "all types ever seen" view that type lookups rely on.

Today `Visit` runs a round-robin fixed point. A `do`/`while (changed)` loop walks `Cfg.CfgNodes` in order on every pass. For each block it merges the predecessors' stored out maps, runs the operation loop and compares the in and out maps with the stored ones, and any difference anywhere sets `changed`. So one back edge that needs a second look costs a full pass over the graph, and the pass that only confirms convergence costs another.

Take a method with twenty straight-line blocks and then a loop: header B1 with predecessors the last prefix block and B2, body B2 that does `x = new Foo()`, and exit B3 after B1. On the first pass B1 merges B2's still-empty out map and B2 produces `x: {Foo}`. On the second pass B1, B2 and B3 change. The third pass changes nothing. That is three passes over 23 blocks, 69 block runs, and the twenty prefix blocks run three times with the same input each time.

A worklist fixes this. Each node starts in the queue once, in the current order, so the first round matches today's first pass. After that a block is queued again only when one of its predecessors stores a different out map. Only out maps feed other blocks. The stored in maps matter only for the entry block, whose input is copied from `_inTypes` and so stays empty, so a change in a block's in map alone does not need to wake anyone.

The roadblock is that `CfgNode` only exposes `Predecessors` and `ImmediateDominator`. I build a successor table once by inverting the predecessor lists over the node list, keyed by `BasicBlock`, as all the other state maps are. A predecessor whose block has no entry in that table is skipped when building it. The merge still indexes `_outTypes[...]` directly, so a stray predecessor fails the same way it does today.

The worklist alone is not enough, and the reason is `_allTypesForSymbol`. That accumulator is not part of the dataflow state and is never killed. Yet every snapshot written into `_typesAtOperation` carries a copy of it, and `GetPossibleTypesAtOperation` returns exactly that second tuple item, `CurrentTypes`. In the round-robin version the final confirming pass runs every block after the accumulator has stopped growing, so every recorded snapshot sees the complete accumulator. Suppose block B3 reads `y` and a later, unrelated block B5 assigns `y = new Bar()`. Today the last pass records `y: (∅, {Bar})` at B3's operations, and a lookup there returns `{Bar}`. With a plain worklist B3 might never run again after B5, so its snapshot would have no `y` entry and the lookup would climb to the parents and probably come back empty.

So I keep the confirming pass but give it a clear job. The outer loop runs two passes. Pass 0 seeds every node and drains the worklist to convergence. Pass 1 seeds every node once more and drains again. Because nothing should change by then, it is a single in-order sweep that rewrites every per-operation type snapshot and every lambda snapshot (`StoreLambdaSnapshot`, `TrackLambdaAssignments`) over the converged state and the finished accumulator. It keeps the same rule as pass 0: if some out map did differ, successors are queued again. That keeps the last write for every operation consistent with the final state, and it costs nothing when the analysis is deterministic. In the example, pass 0 runs the 23 blocks once, then B1, B2 and B3 again. That is 26 runs, plus 23 in the recording pass, 49 in total against 69 today. The saving grows with longer prefixes and with nested loops, which today cost a full pass per level.

I considered dropping the second pass and instead re-queuing every block that has a snapshot whenever the accumulator grows. That wakes nearly everything on any new assignment and ties the scheduling to a map that is not part of the lattice. A single recording sweep is simpler and exactly mirrors the pass that already exists today.

Ordering is safe as long as the result does not depend on it. The transfer is the same code as before. The in map is the union of the predecessors' out maps, or the recorded entry state for the first node, and the out map is that input plus whatever `TrackLambdaAssignments` and the two visitors apply. Both schedules start from empty maps and stop when every block's out map is reproduced by its inputs, which is the same stopping condition the round-robin loop checks. Lambda kills only clear a set before unioning in the new methods of the same operation, so they are driven by the input and do not depend on which block ran first.

To keep the operation loop as it is, the new structure nests to the same depth: `for` over the two passes, then `while` over the worklist, with the block body at the same indentation. The duplicated code goes into small helpers. The two hand-written merges become one generic `MergePredecessorStates<T>` constrained to `class, ISymbol`, so `HashSet<T>` can take `SymbolEqualityComparer.Default` through contravariance, the same way the existing sets do. The repeated `ToDictionary` deep copies become `CopyState<T>`. `DictionaryEqualsLambdas` has the same body as the generic `DictionaryEquals`, which already works for lambda maps, so it goes away. It is private, so no caller notices.

The two snapshot builders, the pre-operation one inside `Visit` and the one in `RegisterTypesForAllOperations`, are also identical: a union of live keys and accumulator keys, with the live set first and the accumulator second. I move that into `BuildTypesSnapshot`. It keeps the key union without a comparer, copies both sets, and keeps the tuple names `OperationTypes` and `CurrentTypes`, so the public shape returned by `getTypesForOperations` and consumed by `GetPossibleTypesAtOperation` is untouched.

A few edge cases need care. With no nodes at all the current loop does nothing, and an early return keeps that, which also avoids indexing an empty list for the entry block. The entry block still takes its input from `_inTypes`/`_inLambdas` rather than from its predecessors, so a back edge into the first block is still ignored. I now compare the entry block against the first element of a list taken once, instead of calling `First()` for every node on every pass. A self-loop puts the block back on the queue: it has already been removed from the `queued` set when it was dequeued, so it is added again. If two nodes ever shared a `BasicBlock`, the successor table keeps the first list, while the state maps stay keyed by block as before.

Stored maps still get their own copies when an out map changes, because `TypesMatches(outTypes)` and the lambda helper receive the working maps and may hold on to them. The merged in maps are fresh from the merge or the entry copy and are never handed out, so they can be stored directly.

Comments that describe passes need new wording. The note about back edges feeding in only on a later pass is no longer true. The comment that each block's first merge sees only unvisited predecessors is reworded. The note above the accumulator field now explains why the recording pass exists. `RegisterTypesForAllOperations` keeps its recursion over child operations and simply delegates its snapshot.

A test should pin down that `getTypesForOperations` and `GetLambdasForOperations` give the same contents as before for a method with a loop and a later unrelated assignment. In particular, an operation in an early block must still see the late block's type in `CurrentTypes`. A second case should cover a self-loop and a nested loop and check that `Visit` terminates with identical per-operation results.

@@ -32,6 +32,8 @@
 
     // Acumulador de todos os tipos já vistos para cada símbolo durante processamento completo do CFG
     // Não faz kill - apenas acumula tudo o que foi visto
+    // Como ele só para de crescer quando a análise converge, os snapshots por operação são
+    // regravados numa passada final sobre todos os blocos (ver Visit)
     private Dictionary<ISymbol, HashSet<ITypeSymbol>> _allTypesForSymbol = new(SymbolEqualityComparer.Default);
 
     public TieCfgVisitor(SemanticModel model, CfgWrapper cfg, IFlowReferenceSolver solver)
@@ -61,17 +63,25 @@
     }
 
     /// <summary>
-    /// Executa a análise de tipos e lambdas no CFG
+    /// Executa a análise de tipos e lambdas no CFG. Um bloco só é reprocessado quando o estado de
+    /// saída de algum predecessor muda; depois da convergência, uma passada final percorre todos os
+    /// blocos uma vez para registrar os snapshots por operação com o estado definitivo.
     /// </summary>
     public void Visit()
     {
-        bool changed;
+        var nodes = Cfg.CfgNodes.ToList();
+        if (nodes.Count == 0)
+        {
+            return;
+        }
+
+        var entryBlock = nodes[0].BasicBlock;
 
         // Inicializar entrada e saída de cada bloco com vazio
-        foreach (var block in Cfg.CfgNodes.Select(cfgNode => cfgNode.BasicBlock))
-        {
-            // Every block starts with empty in/out maps, so the first pass merges nothing from
-            // predecessors that have not been visited yet. All maps use
+        foreach (var block in nodes.Select(cfgNode => cfgNode.BasicBlock))
+        {
+            // Every block starts with empty in/out maps, so a block processed before its
+            // predecessors merges nothing from them yet. All maps use
             // SymbolEqualityComparer.Default so that equivalent symbols share one key.
             _inTypes[block] = new Dictionary<ISymbol, HashSet<ITypeSymbol>>(SymbolEqualityComparer.Default);
             _outTypes[block] = new Dictionary<ISymbol, HashSet<ITypeSymbol>>(SymbolEqualityComparer.Default);
@@ -79,73 +89,45 @@
             _outLambdas[block] = new Dictionary<ISymbol, HashSet<IMethodSymbol>>(SymbolEqualityComparer.Default);
         }
 
-        // Fixed point iteration
-        do
-        {
-            // The loop repeats whole passes over every node until no block's in or out map for
-            // types or lambdas differs from the previous pass.
-            changed = false;
-
-            foreach (var cfgNode in Cfg.CfgNodes)
-            {
+        var successors = BuildSuccessors(nodes);
+        var worklist = new Queue<CfgNode>();
+        var queued = new HashSet<BasicBlock>();
+
+        // Pass 0 runs the worklist until no block's out maps change. Pass 1 seeds every block once
+        // more over the converged state, so the per-operation snapshots are written after the
+        // never-killed accumulator has stopped growing.
+        for (var pass = 0; pass < 2; pass++)
+        {
+            foreach (var cfgNode in nodes)
+            {
+                if (queued.Add(cfgNode.BasicBlock))
+                {
+                    worklist.Enqueue(cfgNode);
+                }
+            }
+
+            while (worklist.Count > 0)
+            {
+                var cfgNode = worklist.Dequeue();
                 var block = cfgNode.BasicBlock;
-                // Predecessors are read from the stored out maps of the previous pass or the
-                // current one, depending on node order, so loop back edges only feed in on a later
-                // pass.
-                var preds = cfgNode.Predecessors.Select(p => p.BasicBlock);
-
-                // Merge dos outTypes de todos os predecessors para obter o inTypes deste bloco
-                var mergedInTypes = new Dictionary<ISymbol, HashSet<ITypeSymbol>>(SymbolEqualityComparer.Default);
-                foreach (var p in preds)
-                {
-                    foreach (var kvp in _outTypes[p])
-                    {
-                        if (!mergedInTypes.TryGetValue(kvp.Key, out var set))
-                        {
-                            mergedInTypes[kvp.Key] = set = new HashSet<ITypeSymbol>(SymbolEqualityComparer.Default);
-                        }
-                        set.UnionWith(kvp.Value);
-                    }
-                }
-
-                // Merge dos outLambdas de todos os predecessors para obter o inLambdas deste bloco
-                var mergedInLambdas = new Dictionary<ISymbol, HashSet<IMethodSymbol>>(SymbolEqualityComparer.Default);
-                foreach (var p in preds)
-                {
-                    foreach (var kvp in _outLambdas[p])
-                    {
-                        if (!mergedInLambdas.TryGetValue(kvp.Key, out var set))
-                        {
-                            mergedInLambdas[kvp.Key] = set = new HashSet<IMethodSymbol>(SymbolEqualityComparer.Default);
-                        }
-                        set.UnionWith(kvp.Value);
-                    }
-                }
+                queued.Remove(block);
+
+                // Predecessors are read from their latest stored out maps; a block whose out maps
+                // change puts its successors back on the worklist, so back edges feed in as soon
+                // as the loop body has been processed.
+                var mergedInTypes = MergePredecessorStates(cfgNode, _outTypes);
+                var mergedInLambdas = MergePredecessorStates(cfgNode, _outLambdas);
 
                 // Para o primeiro bloco usar o estado de entrada já registrado
-                if (block == Cfg.CfgNodes.First().BasicBlock)
-                {
-                    mergedInTypes = _inTypes[block].ToDictionary(
-                        kvp => kvp.Key,
-                        kvp => new HashSet<ITypeSymbol>(kvp.Value, SymbolEqualityComparer.Default),
-                        SymbolEqualityComparer.Default);
-
-                    mergedInLambdas = _inLambdas[block].ToDictionary(
-                        kvp => kvp.Key,
-                        kvp => new HashSet<IMethodSymbol>(kvp.Value, SymbolEqualityComparer.Default),
-                        SymbolEqualityComparer.Default);
+                if (block == entryBlock)
+                {
+                    mergedInTypes = CopyState(_inTypes[block]);
+                    mergedInLambdas = CopyState(_inLambdas[block]);
                 }
 
                 // Inicializar outTypes e outLambdas como cópia do mergedInTypes e mergedInLambdas
-                var outTypes = mergedInTypes.ToDictionary(
-                    kvp => kvp.Key,
-                    kvp => new HashSet<ITypeSymbol>(kvp.Value, SymbolEqualityComparer.Default),
-                    SymbolEqualityComparer.Default);
-
-                var outLambdas = mergedInLambdas.ToDictionary(
-                    kvp => kvp.Key,
-                    kvp => new HashSet<IMethodSymbol>(kvp.Value, SymbolEqualityComparer.Default),
-                    SymbolEqualityComparer.Default);
+                var outTypes = CopyState(mergedInTypes);
+                var outLambdas = CopyState(mergedInLambdas);
 
                 // Analisar cada operação no bloco
                 foreach (var op in block.Operations)
@@ -156,17 +138,9 @@
                     // Criar snapshot dos tipos atuais para TODOS os símbolos que já foram vistos no CFG
                     // Inclui: (1) símbolos atualmente ativos em outTypes
                     // E (2) símbolos já foram vistos antes mas não sofreram kill
-                    var snapshot = new Dictionary<ISymbol, (HashSet<ITypeSymbol> OperationTypes, HashSet<ITypeSymbol> CurrentTypes)>(SymbolEqualityComparer.Default);
-
-                    // Adicionar todos os símbolos de outTypes e do acumulador
-                    foreach (var symbol in outTypes.Keys.Union(_allTypesForSymbol.Keys))
-                    {
-                        var currentTypesSet = outTypes.TryGetValue(symbol, out var outTypesSet) ? new HashSet<ITypeSymbol>(outTypesSet, SymbolEqualityComparer.Default) : new HashSet<ITypeSymbol>(SymbolEqualityComparer.Default);
-                        var allTypesSet = _allTypesForSymbol.TryGetValue(symbol, out var allOutTypesSet) ? new HashSet<ITypeSymbol>(allOutTypesSet, SymbolEqualityComparer.Default) : new HashSet<ITypeSymbol>(SymbolEqualityComparer.Default);
-                        // The first item, named OperationTypes, is the live set from outTypes. The
-                        // second, named CurrentTypes, is the never-killed accumulator.
-                        snapshot[symbol] = (currentTypesSet, allTypesSet);
-                    }
+                    // O primeiro item (OperationTypes) é o conjunto vivo de outTypes e o segundo
+                    // (CurrentTypes) é o acumulador que nunca sofre kill
+                    var snapshot = BuildTypesSnapshot(outTypes);
 
                     // This pre-operation entry is replaced by RegisterTypesForAllOperations
                     // further down, which writes the state after this operation's assignments for
@@ -245,44 +219,65 @@
                     RegisterTypesForAllOperations(op, outTypes);
                 }
 
-                // Verificar convergência
-                if (!DictionaryEquals(_inTypes[block], mergedInTypes))
-                {
-                    _inTypes[block] = mergedInTypes.ToDictionary(
-                        kvp => kvp.Key,
-                        kvp => new HashSet<ITypeSymbol>(kvp.Value, SymbolEqualityComparer.Default),
-                        SymbolEqualityComparer.Default);
-                    changed = true;
-                }
-
+                // Verificar convergência: só mudanças nos mapas de saída afetam outros blocos
+                _inTypes[block] = mergedInTypes;
+                _inLambdas[block] = mergedInLambdas;
+
+                var outChanged = false;
                 if (!DictionaryEquals(_outTypes[block], outTypes))
                 {
-                    _outTypes[block] = outTypes.ToDictionary(
-                        kvp => kvp.Key,
-                        kvp => new HashSet<ITypeSymbol>(kvp.Value, SymbolEqualityComparer.Default),
-                        SymbolEqualityComparer.Default);
-                    changed = true;
-                }
-
-                if (!DictionaryEqualsLambdas(_inLambdas[block], mergedInLambdas))
-                {
-                    _inLambdas[block] = mergedInLambdas.ToDictionary(
-                        kvp => kvp.Key,
-                        kvp => new HashSet<IMethodSymbol>(kvp.Value, SymbolEqualityComparer.Default),
-                        SymbolEqualityComparer.Default);
-                    changed = true;
-                }
-
-                if (!DictionaryEqualsLambdas(_outLambdas[block], outLambdas))
-                {
-                    _outLambdas[block] = outLambdas.ToDictionary(
-                        kvp => kvp.Key,
-                        kvp => new HashSet<IMethodSymbol>(kvp.Value, SymbolEqualityComparer.Default),
-                        SymbolEqualityComparer.Default);
-                    changed = true;
-                }
-            }
-        } while (changed);
+                    _outTypes[block] = CopyState(outTypes);
+                    outChanged = true;
+                }
+
+                if (!DictionaryEquals(_outLambdas[block], outLambdas))
+                {
+                    _outLambdas[block] = CopyState(outLambdas);
+                    outChanged = true;
+                }
+
+                if (!outChanged)
+                {
+                    continue;
+                }
+
+                foreach (var successor in successors[block])
+                {
+                    if (queued.Add(successor.BasicBlock))
+                    {
+                        worklist.Enqueue(successor);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inverte as listas de predecessores: para cada bloco, os nós que o têm como predecessor.
+    /// Predecessores cujo bloco não pertence à lista de nós são ignorados.
+    /// </summary>
+    private static Dictionary<BasicBlock, List<CfgNode>> BuildSuccessors(List<CfgNode> nodes)
+    {
+        var successors = new Dictionary<BasicBlock, List<CfgNode>>();
+        foreach (var node in nodes)
+        {
+            if (!successors.ContainsKey(node.BasicBlock))
+            {
+                successors[node.BasicBlock] = new List<CfgNode>();
+            }
+        }
+
+        foreach (var node in nodes)
+        {
+            foreach (var predecessor in node.Predecessors)
+            {
+                if (successors.TryGetValue(predecessor.BasicBlock, out var list))
+                {
+                    list.Add(node);
+                }
+            }
+        }
+        return successors;
     }
 
     /// <summary>
@@ -290,18 +285,9 @@
     /// </summary>
     private void RegisterTypesForAllOperations(IOperation operation, Dictionary<ISymbol, HashSet<ITypeSymbol>> currentTypes)
     {
-        // Criar snapshot dos tipos para TODOS os símbolos já vistos no CFG
-        var snapshot = new Dictionary<ISymbol, (HashSet<ITypeSymbol> OperationTypes, HashSet<ITypeSymbol> CurrentTypes)>(SymbolEqualityComparer.Default);
-        
-        // The key set and the tuple layout match the snapshot built in Visit. The first item is
-        // the live set, and the second is the accumulator.
-        foreach (var symbol in currentTypes.Keys.Union(_allTypesForSymbol.Keys))
-        {
-            var currentTypesSet = currentTypes.TryGetValue(symbol, out var currentTypesOut) ? new HashSet<ITypeSymbol>(currentTypesOut, SymbolEqualityComparer.Default) : new HashSet<ITypeSymbol>(SymbolEqualityComparer.Default);
-            var allTypesSet = _allTypesForSymbol.TryGetValue(symbol, out var allTypesOut) ? new HashSet<ITypeSymbol>(allTypesOut, SymbolEqualityComparer.Default) : new HashSet<ITypeSymbol>(SymbolEqualityComparer.Default);
-            snapshot[symbol] = (currentTypesSet, allTypesSet);
-        }
-        _typesAtOperation[operation] = snapshot;
+        // Criar snapshot dos tipos para TODOS os símbolos já vistos no CFG (mesmo formato do
+        // snapshot pré-operação criado em Visit)
+        _typesAtOperation[operation] = BuildTypesSnapshot(currentTypes);
 
         // Processar operações filhas recursivamente
         foreach (var childOp in operation.ChildOperations)
@@ -327,15 +313,55 @@
         return true;
     }
 
-    private bool DictionaryEqualsLambdas(Dictionary<ISymbol, HashSet<IMethodSymbol>> a, Dictionary<ISymbol, HashSet<IMethodSymbol>> b)
-    {
-        if (a.Count != b.Count) return false;
-        foreach (var kvp in a)
-        {
-            if (!b.TryGetValue(kvp.Key, out var setB)) return false;
-            if (!kvp.Value.SetEquals(setB)) return false;
-        }
-        return true;
+    /// <summary>
+    /// União dos mapas de saída de todos os predecessores de um nó. Cada conjunto é novo, então o
+    /// resultado pode ser alterado sem afetar os estados já registrados.
+    /// </summary>
+    private static Dictionary<ISymbol, HashSet<T>> MergePredecessorStates<T>(CfgNode cfgNode, Dictionary<BasicBlock, Dictionary<ISymbol, HashSet<T>>> outStates)
+        where T : class, ISymbol
+    {
+        var merged = new Dictionary<ISymbol, HashSet<T>>(SymbolEqualityComparer.Default);
+        foreach (var predecessor in cfgNode.Predecessors)
+        {
+            foreach (var kvp in outStates[predecessor.BasicBlock])
+            {
+                if (!merged.TryGetValue(kvp.Key, out var set))
+                {
+                    merged[kvp.Key] = set = new HashSet<T>(SymbolEqualityComparer.Default);
+                }
+                set.UnionWith(kvp.Value);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Cópia profunda de um estado: novo dicionário e novos conjuntos, com SymbolEqualityComparer.Default.
+    /// </summary>
+    private static Dictionary<ISymbol, HashSet<T>> CopyState<T>(Dictionary<ISymbol, HashSet<T>> state)
+        where T : class, ISymbol
+    {
+        return state.ToDictionary(
+            kvp => kvp.Key,
+            kvp => new HashSet<T>(kvp.Value, SymbolEqualityComparer.Default),
+            SymbolEqualityComparer.Default);
+    }
+
+    /// <summary>
+    /// Snapshot para todos os símbolos já vistos no CFG: os símbolos ativos no mapa recebido e os do
+    /// acumulador. O primeiro item (OperationTypes) é o conjunto vivo do mapa recebido e o segundo
+    /// (CurrentTypes) é o acumulador que nunca sofre kill; ambos são cópias.
+    /// </summary>
+    private Dictionary<ISymbol, (HashSet<ITypeSymbol> OperationTypes, HashSet<ITypeSymbol> CurrentTypes)> BuildTypesSnapshot(Dictionary<ISymbol, HashSet<ITypeSymbol>> liveTypes)
+    {
+        var snapshot = new Dictionary<ISymbol, (HashSet<ITypeSymbol> OperationTypes, HashSet<ITypeSymbol> CurrentTypes)>(SymbolEqualityComparer.Default);
+        foreach (var symbol in liveTypes.Keys.Union(_allTypesForSymbol.Keys))
+        {
+            var liveSet = liveTypes.TryGetValue(symbol, out var live) ? new HashSet<ITypeSymbol>(live, SymbolEqualityComparer.Default) : new HashSet<ITypeSymbol>(SymbolEqualityComparer.Default);
+            var allTypesSet = _allTypesForSymbol.TryGetValue(symbol, out var allTypes) ? new HashSet<ITypeSymbol>(allTypes, SymbolEqualityComparer.Default) : new HashSet<ITypeSymbol>(SymbolEqualityComparer.Default);
+            snapshot[symbol] = (liveSet, allTypesSet);
+        }
+        return snapshot;
     }
 
     /// <summary>
